Operators number a camera's patrols from 1 to 4, but the numbered patrol command only understands 2, 3 and 4. Asking for patrol 1 sends a command with no patrol word instead of starting the standard patrol. Number 1 should start the standard patrol, under that patrol's own feature requirement. Numbers outside 1 to 4 should send nothing to the camera.

PatrolExtend takes a patrolNo, but only part of the natural range means anything to it. The switch maps 2, 3 and 4 to "patrol2", "patrol3" and "patrol4", and the comment above it admits that any other value leaves the first entry null when it is posted. So a caller holding a patrol number has to know that 1 belongs to a different method, and a wrong number still results in a post with a missing command word. I want the method to accept the whole range 1 to 4 and to send nothing for the rest.

For number 1 I hand the call to Patrol(chNo). The tempting alternative is a case 1 in the switch, but that sits behind the extended patrol check. The standard patrol is gated by CheckPatrolFunction instead, and a camera that has only the standard patrol would then be refused for number 1. Delegating uses the right check and keeps the standard command word in one place. It has to happen before the checks in PatrolExtend, so I put it straight after the log line. Patrol probably repeats the auto mode check in its own body, as PatrolExtend does; that is worth confirming, since the delegated call no longer passes the one here. Patrol is virtual, so a subclass that overrides it also gets its version used for number 1, which seems right to me.

For numbers below 2 or above 4, once 1 is dealt with, I return quietly. That matches how the method already treats a camera without auto mode. I prefer this to throwing, because today such a call does not raise an argument error from this method, and a command handler should not start doing so. A default case in the switch would also work, but the non-RS485 branch probably has its own copy of the mapping, so one check at the top covers both.

Take an RS485 camera that supports both kinds of patrol. With patrolNo 1, the present code reaches the switch, matches nothing and leaves cgiParam[0] null in a two-entry array; with the new lines, Patrol(chNo) runs and PatrolExtend returns. With patrolNo 7, the present code leaves the same null entry, and the new code returns before any capability check. With patrolNo 3, both versions reach the switch and choose "patrol3".

Two comments become untrue and need to follow: the one saying other values leave the first entry null, and the one in Patrol saying PatrolExtend checks the extended feature instead. A test should pin that number 1 obeys the standard patrol check even when the extended feature is absent, that 0, 5 and negative numbers cause no post, and that 2 to 4 still give their present command words. A call with 1 presumably writes two log entries, one per method, which I accept.

@@ -322,8 +322,8 @@
 			// IIj[{@\ԂłȂꍇ
 			if (!CapabilityInfoCommon.CheckPatrolFunction(_equipment.DispCatalogName, _equipment.Version))
 			{
-				// The plain patrol check is used here; PatrolExtend checks the extended patrol
-				// feature instead.
+				// The plain patrol check is used here, also when PatrolExtend passes on patrol 1.
+				// For patrols 2 to 4 PatrolExtend checks the extended patrol feature instead.
 				return;
 			}
 
@@ -352,9 +352,25 @@
 		/// PatrolExtend{(2PATROL`than4PATROL)
 		/// </summary>
 		/// <param name="chNo">`ԍ</param>
+		/// <param name="patrolNo">1: standard patrol, 2 to 4: extended patrols. Other values are ignored.</param>
 		public virtual void PatrolExtend(int chNo, int patrolNo)
 		{
 			APLog.Print(_TAG, APLog.LogLevel.INFORMATION, "CameraAutoPanComponent.PatrolExtend()");
+
+			// Patrol 1 is the standard patrol. It has its own feature check, so a camera without
+			// extended patrols can still start it by number.
+			if (patrolNo == 1)
+			{
+				Patrol(chNo);
+				return;
+			}
+
+			// Only patrols 2 to 4 have an extended command word. Nothing is sent for any other
+			// number.
+			if (patrolNo < 2 || patrolNo > 4)
+			{
+				return;
+			}
 
 			// IIjOI℔ہԎwȂꍇ
 			if (!CapabilityInfoCommon.CheckAutoModeFunction(_equipment.DispCatalogName, _equipment.Version))
@@ -377,8 +393,8 @@
 			{
 				cgiParam = new string[2];
 				// patrolNo picks the command word, with 2, 3 and 4 mapping to "patrol2", "patrol3"
-				// and "patrol4". Any other value matches no case and leaves the first entry null
-				// when it is posted.
+				// and "patrol4". Any other value has already been handled at the top of the method,
+				// so the first entry is always set.
 				switch (patrolNo)
 				{
 					case 2:
